In GroupTabStrip, the handler that reacts to a newly activated MDI window does everything at once. It finds the tab of the window's group, decides which group a tab with the default text stands for, creates missing tabs, and sets the selected tab in two separate branches. OnParentChanged likewise mixes finding the containing form with moving the event subscription. Please restructure this so that each rule is stated once and can be read on its own. It is a pure cleanup: tab matching, tab creation, selection, the subscription and the public members must all behave as they do today.

The strip has one real job, which is to answer the activation of an MDI window by selecting the tab of that window's group. MdiParentMdiChildActivate does this correctly today, but the whole answer sits in one method. It reads the active child, normalises its group, searches Items, rebinds a matching button, builds a new one when none matches, and selects the result. A reader has to hold all of that in mind to check any single part of it.

The clearest duplication is the selection. The matching branch inside the loop calls SetMdiChild, assigns SelectedTab and returns, while the code after the loop creates a button and assigns SelectedTab again. Both paths end in the same step, but nothing in the structure says so. Anything that should later happen on every activation would have to be written in both places, and the early return in the middle of the loop makes the second one easy to miss.

The second awkward spot is the condition in the loop. It checks the type of the item, translates GroupTabStripButton.DefaultText into the empty group through a conditional expression, and compares the result with the window's group, all on one long line. The translation is the interesting rule, because it lets an ungrouped window reuse a button that still shows the default text. It deserves a name and its own comment, so I move it into a small static method, GetGroup, which takes a button and returns the group it stands for.

With that in place the search becomes FindTab, which walks Items and returns the first matching button or null. Creation becomes AddTab, which constructs the button for the child, sets its Text to the group, adds it to Items and returns it. The handler then reads as a decision: find the tab, add one if there is none, otherwise hand the child to the existing one, and finally assign SelectedTab once.

I consider replacing the loop with a LINQ query over Items, since filtering by type and taking the first match is a natural fit. It would need another import and possibly an assembly reference that I would have to check, and it gains little over a short foreach. A plain loop that returns on the first match is just as clear and visits the items in the same order, so I keep it.

I also consider folding the search and the creation into a single method that always returns a tab. That hides a difference that matters: a new button receives its child through the constructor, while an existing one receives it through SetMdiChild. A combined method would either call SetMdiChild on a button that already has the child, or have to report which case occurred. Keeping the choice in the handler preserves exactly one of the two calls per activation.

OnParentChanged has a similar mix on a smaller scale. It finds the containing form, compares it with the stored one, detaches the handler from the old form, stores the new form and attaches the handler there. The invariant is that the form in mdiParent is the one whose MdiChildActivate is hooked, yet it is upheld by statements inside an override whose own subject is the change of parent. I move the swap into the setter of a private property, HostForm, so that storing a form and hooking it become one operation.

The override then only calls the base method and assigns FindForm() to HostForm. The comment about nested containers stays with that call, because it explains why FindForm is used. The remark about the early return goes away there, since the property's own summary now says that setting the same form again does nothing. The handler reads HostForm as well, which leaves the property as the only code that touches the field, and I adjust the field's comment to say that.

The order inside the setter matters and I keep it. The comparison comes first, so a change of parent within the same form neither detaches nor attaches anything. If the strip moves from form A to form B, the handler is removed from A, the field becomes B, and the handler is added to B. If the strip leaves its form altogether, FindForm gives null, the handler is removed from the old form and none is added. These are the same steps in the same order as today.

Take a button whose text is "servers" and an activated window whose GroupTab is "Servers". Today the condition compares "servers" with "Servers" under CurrentCultureIgnoreCase, finds them equal, passes the child to that button, selects it and returns. After the change GetGroup returns "servers" for the button, FindTab makes the same comparison and returns the button, and the handler passes it the child and selects it. No second button appears on either path.

Take next a window whose GroupTab is null, while a button still shows DefaultText. The window's group becomes the empty string, and the button's default text is translated to the empty string too, so the button is reused both before and after. If no such button exists, and no button has an empty text either, FindTab returns null. AddTab then creates a button with an empty Text, just as the code after the loop does at present.

One oddity stays as it is. A window whose group happens to equal DefaultText itself is not matched to a button showing that text, because the button side is translated to the empty group and the window side is not. Such a window therefore probably gets a further button on each activation. Changing that would alter which tabs appear, so it does not belong in a cleanup. With the rule in GetGroup, it at least becomes easy to see and to address separately.

For the rest of the program nothing should be noticeable. The tab buttons assign themselves to SelectedTab and read the strip's colours, and the main form creates the strip and sets some of those properties, so all the public members keep their names and types. Everything new is private. I also leave the SelectedTab setter alone, so each activation that reaches a tab still stores it and invalidates the strip once.

A test should pin down the outcomes and not the new structure. Activating two windows whose groups differ only in case should leave one group button, selected and bound to the second window. A window of a new group should add exactly one button, and an ungrouped window should reuse the button with the default text. For the subscription, moving the strip between two forms and then activating a child in the old one should leave the tabs untouched, while re-parenting it inside the same form should still add only one button for a new group.

@@ -33,8 +33,8 @@
         public static readonly Color DefaultInactiveForeColor = SystemColors.GrayText;
 
         /// <summary>
-        /// Form whose MdiChildActivate is currently hooked; it is kept so the handler can be
-        /// detached when the strip moves.
+        /// Form whose MdiChildActivate is currently hooked. Only HostForm touches it, so the
+        /// stored form and the hooked form are always the same.
         /// </summary>
         private Form mdiParent;
         private ToolStripItem selectedTab;
@@ -73,6 +73,33 @@
         public Color InactiveForeColor { get; set; }
 
         /// <summary>
+        /// Form that contains the strip. Setting it moves the single MdiChildActivate handler
+        /// from the old form to the new one; setting the same form again does nothing.
+        /// </summary>
+        private Form HostForm
+        {
+            get { return this.mdiParent; }
+            set
+            {
+                if (value == this.mdiParent)
+                {
+                    return;
+                }
+
+                if (this.mdiParent != null)
+                {
+                    this.mdiParent.MdiChildActivate -= MdiParentMdiChildActivate;
+                }
+
+                this.mdiParent = value;
+                if (this.mdiParent != null)
+                {
+                    this.mdiParent.MdiChildActivate += MdiParentMdiChildActivate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores the tab and repaints; no button's Checked state is changed.
         /// </summary>
         [Browsable(false)]
@@ -96,31 +123,14 @@
             base.OnParentChanged(e);
 
             // FindForm walks up the parents, so the strip binds to the containing form even
-            // through nested containers. The early return avoids subscribing twice to the same
-            // form.
-            Form form = FindForm();
-            if (form == this.mdiParent)
-            {
-                return;
-            }
-
-            // Detaching from the old form first keeps a single handler per strip.
-            if (this.mdiParent != null)
-            {
-                this.mdiParent.MdiChildActivate -= MdiParentMdiChildActivate;
-            }
-
-            this.mdiParent = form;
-            if (this.mdiParent != null)
-            {
-                this.mdiParent.MdiChildActivate += MdiParentMdiChildActivate;
-            }
+            // through nested containers.
+            HostForm = FindForm();
         }
 
         private void MdiParentMdiChildActivate(object sender, EventArgs e)
         {
             // Activations of other kinds of MDI child leave the tabs unchanged.
-            FrmEmbeddedContainer child = this.mdiParent.ActiveMdiChild as FrmEmbeddedContainer;
+            FrmEmbeddedContainer child = HostForm.ActiveMdiChild as FrmEmbeddedContainer;
             if (child == null)
             {
                 return;
@@ -128,26 +138,55 @@
 
             // A null group is treated as the empty group.
             string group = child.GroupTab ?? string.Empty;
+            GroupTabStripButton tab = FindTab(group);
+            if (tab == null)
+            {
+                tab = AddTab(child, group);
+            }
+            else
+            {
+                tab.SetMdiChild(child);
+            }
+
+            SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Group a button stands for. A button still showing DefaultText counts as the empty
+        /// group, so an ungrouped window reuses it.
+        /// </summary>
+        private static string GetGroup(GroupTabStripButton button)
+        {
+            return button.Text == GroupTabStripButton.DefaultText ? string.Empty : button.Text;
+        }
+
+        /// <summary>
+        /// First button of the group, or null. Matching ignores case, so group "Servers" matches
+        /// a tab "servers".
+        /// </summary>
+        private GroupTabStripButton FindTab(string group)
+        {
             foreach (ToolStripItem item in Items)
             {
                 GroupTabStripButton button = item as GroupTabStripButton;
-                // A button still showing DefaultText counts as the empty group, so an ungrouped
-                // window reuses it. Matching ignores case, so group "Servers" matches a tab
-                // "servers".
-                if (button != null && string.Equals(button.Text == GroupTabStripButton.DefaultText ? string.Empty : button.Text, group, StringComparison.CurrentCultureIgnoreCase))
+                if (button != null && string.Equals(GetGroup(button), group, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    button.SetMdiChild(child);
-                    SelectedTab = button;
-                    return;
+                    return button;
                 }
             }
 
-            // When nothing matches, a new button named after the group, possibly empty, is added
-            // and selected.
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a button for the window, named after the group, which may be empty.
+        /// </summary>
+        private GroupTabStripButton AddTab(FrmEmbeddedContainer child, string group)
+        {
             GroupTabStripButton newButton = new GroupTabStripButton(child);
             newButton.Text = group;
             Items.Add(newButton);
-            SelectedTab = newButton;
+            return newButton;
         }
 
         #endregion Methods
